Closing a ticket reads the ticket's public message history and builds a full HTML summary, yet that HTML only reaches the debug log, so normally the work is thrown away. The new-message notice likewise fetches the message text and other columns it never uses. Both should read only what they need. The recipient log lines and the debug summary must remain available.

The closing summary ends in two log calls: an information line with the ticket id and the recipient, and a debug line with the whole HTML. Nothing else receives that HTML. The history query runs regardless of the log level, and sb.ToString() is evaluated as an argument before LogDebug can decide to drop it. So with debug logging off, every closed ticket that has a recipient address pays for a second query and a string that grows with the conversation, just to print an address that the ticket row already holds. The new-message notice has a smaller version of the same waste: it selects Cuerpo, Remitente, Titulo and Cliente, but only tests Interno and Email and then logs Email.

I ask the logger whether debug is enabled, right after the recipient check and before the history is read, and return if it is not. Guarding only the LogDebug call would save the final string but still run the query, which is probably the larger cost. Dropping the summary altogether would be cheaper still, but it would take away the debug output, and that is worth keeping for whoever wants to inspect the text. For the notice, narrowing the SELECT to the two values in use is enough; both joins stay, because the prospect's address is reached through the ticket.

The early return means the information line has to move above the history query, and that has a visible consequence. Today, if reading the history fails, the information line never appears. Now it is written first, so with debug on a failure there leaves the recipient line followed by whatever the existing error handling does, and with debug off that failure cannot happen at all. I accept this: the line depends only on the ticket row. Its text and arguments stay as they are.

Take ticket 42 with 30 public messages and a minimum level of Information. At present the method fetches all 30 rows, finishes the table, logs the TK-42 line and hands LogDebug a string it discards. Afterwards it logs the same TK-42 line and returns without touching the messages. With Debug enabled the 30 rows are still read and the same HTML is logged. For a new message with a 200 KB body, the present query returns that body along with the rest; the new one returns only the flag and the address, and the log line is identical.

A test should use a logger that reports debug as disabled and check that the recipient line is written while no message query is issued, then enable debug and check that the summary still appears. A mocked logger probably answers false to IsEnabled by default, so the second case has to set it explicitly. For the notice, the cases to pin down are an internal message, an unknown id and an empty address, which all still return silently, plus a public message with an address, which still logs it.

@@ -217,6 +217,13 @@
             // with nothing logged.
             if (ticket == null || string.IsNullOrEmpty((string)ticket.Email)) return;
 
+            _log.LogInformation("[HelpDeskMail] Resumen cierre TK-{Id} listo para envío a {Email}",
+                idTicket, (string)ticket.Email);
+
+            // The summary body goes only to the debug log. When that level is off, neither the
+            // message history is read nor the HTML built.
+            if (!_log.IsEnabled(LogLevel.Debug)) return;
+
             // Only messages with Interno = 0 are listed, oldest first, on the same open
             // connection.
             var mensajes = await conn.QueryAsync<dynamic>(@"
@@ -239,10 +246,7 @@
                 sb.AppendLine($"<tr><td style='border-bottom:1px solid #e2e8f0;padding:6px'>{Html(m.Cuerpo)}</td></tr>");
             }
             sb.AppendLine("</table>");
-            // The finished HTML goes only to the log: the recipient at information level and the
-            // full body at debug level.
-            _log.LogInformation("[HelpDeskMail] Resumen cierre TK-{Id} listo para envío a {Email}",
-                idTicket, (string)ticket.Email);
+            // The recipient was already logged above, before the history was read.
             _log.LogDebug("Cuerpo: {Html}", sb.ToString());
         }
         catch (Exception ex)
@@ -260,14 +264,14 @@
         {
             using var conn = _db.OpenConnection();
             var datos = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
-                    SELECT m.Cuerpo, m.Remitente, m.Interno,
-                           t.Titulo, pr.Nombre AS Cliente, pr.Correo AS Email
+                    SELECT m.Interno, pr.Correo AS Email
                     FROM ECRMP_HelpDesk_Mensajes m
                     INNER JOIN ECRMP_HelpDesk_Tickets t ON t.IdTicket = m.IdTicket
                     LEFT JOIN ECRMP_Prospectos pr ON pr.IdProspecto = t.IdProspecto
                     WHERE m.IdMensaje = @id", new { id = idMensaje });
-            // Internal messages, an unknown message id and a missing prospect email all return
-            // before anything is logged.
+            // Only the internal flag and the address are read; the message text can be long and
+            // is not used here. Internal messages, an unknown message id and a missing prospect
+            // email all return before anything is logged.
             if (datos == null || (bool)datos.Interno || string.IsNullOrEmpty((string)datos.Email)) return;
 
             _log.LogInformation("[HelpDeskMail] Nuevo mensaje TK-{Id} listo para envío a {Email}",
